A subpicture entry gives one hex ID string, built from its stream index, yet the fullscreen, widescreen, letterbox and pan-scan tracks it names can be different streams. Anyone matching an entry to real stream IDs has to redo the offset and hex formatting, and has to guess whether a track of zero is real or unused. Let an entry report the hex ID for each display mode, blank where the mode has no track, and list the tracks it uses without repeats. Zero counts as a track only on stream 0, and absent entries have none. Existing values must stay the same.

The entry knows two kinds of number: its own position, stored in _id, and a track for each display mode, exposed through FullscreenTrackId, WidescreenTrackId, LetterboxTrackId and PanScanTrackId. Only the first gets a hex form. The constructor sets _idString from _id plus 32, formatted as two hex digits, so IDString says which entry this is and nothing about the tracks the entry points to.

That is fine while index and track agree, but nothing makes them agree. The index comes in as a constructor argument, while the widescreen and letterbox tracks come from the low five bits of their own bytes. A disc that has separate renderings for wide and letterboxed display will name different tracks in one entry, and IDString can match at most one of them.

Take a present entry at index 1 whose tracks are fullscreen 0, widescreen 2, letterbox 3 and pan-scan 0. Today IDString is "21", because 1 plus 32 is 33. The widescreen stream is really "22" and the letterbox stream "23", and a caller who wants those must know the offset and the format and repeat both. With the new members the widescreen string is "22", the letterbox string is "23", the fullscreen and pan-scan strings are empty, and the track list is 2, 3. IDString is still "21".

The blanks in that example come from the awkward part, which is zero. A mode's track number alone cannot say whether the mode uses track 0 or uses nothing. ProgramChain already has to settle this: for the fullscreen and widescreen tracks it accepts zero only when the index is 0, and otherwise requires a number above zero. I want the entry to apply the same reading, so that a consumer of the hex strings is not told that index 1 draws fullscreen subtitles from stream "20".

I apply the rule uniformly to all four modes, in one small predicate, HasTrack. ProgramChain is stricter for pan-scan and letterbox, where it asks for a number above zero, but there it is deciding whether to add a further subtitle. Here the question is which stream a mode uses, and on stream 0 a letterbox value of zero most naturally means the same track 0 that the other modes use. The only visible oddity would be an entry at index 0 with nonzero fullscreen and widescreen tracks and a zero elsewhere, whose list would then include 0. I accept that as the price of a rule that can be stated in one sentence.

Presence matters as well. _isPresent comes from bit 7 of byte 0, and an entry without that bit can still hold track numbers, since the constructor decodes them regardless. An all-zero entry at index 0 would otherwise look like a valid use of track 0. So HasTrack checks _isPresent first, and an absent entry yields four empty strings and an empty list.

For a second example, take index 0, present, with tracks 0, 0, 1 and 0 in the order fullscreen, widescreen, letterbox, pan-scan. Today the entry offers "20" and nothing that points at the letterbox stream. Afterwards the fullscreen, widescreen and pan-scan strings are "20", the letterbox string is "21", and the track list is 0, 1. The repeats collapse because the list keeps only the first sighting of each number, in that same mode order.

I considered changing IDString itself to follow one of the tracks. That would be wrong: there is no single right mode to choose, and whoever uses IDString today probably treats it as a label for the entry. Changing the existing track properties to return something other than zero for an unused mode is no better, because ProgramChain compares them with each other and with zero directly. Adding members beside the old ones leaves all those comparisons alone.

The offset and the "X2" format should exist once, so they move into FormatID, and the constructor calls it for _idString. The result is the same expression with the index passed in, so index 5 still gives "25" and index 31 still gives "3F", as the comment above that line says. GetTrackIDString combines FormatID with HasTrack, and the four new properties are one call each.

I compute the mode strings on request rather than storing them. The constructor fills the values they depend on, and the header comment says that only Checked changes after construction, so the answer cannot drift and four more fields would only add state. The track list is built anew on each call and handed out as an array, so a caller who sorts or overwrites it cannot disturb the entry. That is also why it is a method and not a property. It needs the generic List, hence one more import.

One thing still has to be checked elsewhere. Checked is writable and looks like something a selection list would bind to, and if some grid builds its columns from every public property, four new columns would appear. That is speculation on my part, but it is worth a quick look. Otherwise the new members are purely additive, and both the construction in IfoReader and the reads in ProgramChain compile as they do now.

Tests should pin the two examples above, including that IDString keeps its value in each. They should also cover an absent entry with nonzero tracks, which must give empty strings and an empty list, and an entry in which all four modes share one nonzero track, which must list it once. A track of 31 should format as "3F", and altering a returned array should leave the next call's result untouched. The header comment should state the zero rule too, since it is the one thing a reader could not infer from the property names.

@@ -3,8 +3,13 @@
  * flag and one track ID per display mode. The constructor rejects an index outside 0-31, a null
  * array, or an array that is not exactly four bytes long. Once built, only Checked can change, and
  * it starts as true.
+ *
+ * IDString describes the stream index. Each display mode also has its own hex ID string, built from
+ * its track ID, and GetTrackIds lists the tracks in use. A track ID of zero counts as a track only
+ * on stream 0; elsewhere it means the mode is unused. An entry that is not present has no tracks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DVDSwarm.Dvd
 {
@@ -16,6 +21,11 @@
         {
             get { return _checked; }
             set { _checked = value; }
+        }
+
+        public string FullscreenIDString
+        {
+            get { return GetTrackIDString(_fullscreenID); }
         }
 
         public int FullscreenTrackId
@@ -38,14 +48,29 @@
             get { return _isPresent; }
         }
 
+        public string LetterboxIDString
+        {
+            get { return GetTrackIDString(_letterboxID); }
+        }
+
         public int LetterboxTrackId
         {
             get { return _letterboxID; }
         }
 
+        public string PanScanIDString
+        {
+            get { return GetTrackIDString(_panScanID); }
+        }
+
         public int PanScanTrackId
         {
             get { return _panScanID; }
+        }
+
+        public string WidescreenIDString
+        {
+            get { return GetTrackIDString(_widescreenID); }
         }
 
         public int WidescreenTrackId
@@ -94,7 +119,7 @@
             _id = value;
             // Offsetting by 32 gives two hex digits: index 5 becomes 37, which is "25", and index
             // 31 becomes 63, which is "3F".
-            _idString = (_id + 32).ToString("X2");
+            _idString = FormatID(_id);
             // Bit 7 of byte 0 sets presence, so 0x85 is present and 0x05 is not.
             _isPresent = ((bytes[0] >> 7) & 1) == 1;
             _letterboxID = bytes[2] & 31;
@@ -103,5 +128,45 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        // Lists each track in use once, in the order fullscreen, widescreen, letterbox, pan-scan.
+        public int[] GetTrackIds()
+        {
+            List<int> trackIDs = new List<int>();
+
+            foreach (int trackID in new int[] { _fullscreenID, _widescreenID, _letterboxID, _panScanID })
+            {
+                if (HasTrack(trackID) && !trackIDs.Contains(trackID))
+                {
+                    trackIDs.Add(trackID);
+                }
+            }
+
+            return trackIDs.ToArray();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string FormatID(int number)
+        {
+            return (number + 32).ToString("X2");
+        }
+
+        private string GetTrackIDString(int trackID)
+        {
+            return HasTrack(trackID) ? FormatID(trackID) : string.Empty;
+        }
+
+        // Zero is a real track only on stream 0; on any other stream it marks an unused mode.
+        private bool HasTrack(int trackID)
+        {
+            return _isPresent && ((trackID > 0) || (_id == 0));
+        }
+
+        #endregion Private Methods
     }
 }
